In SetSpawnPointsToFormation, the rules that give spawning entries their lanes are written out twice, once for melee entries and once for everything else. Both copies reserve preset lanes, shuffle the rest, hand them out in sorted order and compute z, and each loop filters the whole sorted list by attack type again. A change to the lane rules has to be made in both places, and the one real difference between the groups is hard to spot. The lane rules should exist once, with that difference plain to see. Spawn positions, and how random lanes are drawn, must stay as they are.

The lane part of SetSpawnPointsToFormation does the same job twice. For melee entries it fills BattleLines, takes out the lanes that entries have preset, shuffles what is left, and then walks the entries again to write SpawnPosition.z. For every other entry it does exactly that a second time, with only the attack type test reversed and a different counter name. I want one statement of those steps.

The cause is that the two groups never exist as data. The first loop over Sorts only ranks the entries and counts them into MeleeCount and RangeCount, so every later lane loop has to go through the full list and skip the entries of the other group. That makes four loops that open with the same test on ATTACK_TYPE.ATTACK_MELEE, two in one sense and two in the other. A reader has to check the direction of each comparison to know which group a loop serves.

What really differs between the groups is small. Both size the lane list with Mathf.Max of their own count and MaxLineCount. Both start from StartZ and DistanceZ, the values that GetBattleLineInfo hands out. The exception is a crowded melee group: when MaxLineCount is below the melee count, z starts at Box.min.z and the spacing becomes the box depth divided by the count minus one, with a floor of one on the divisor. Ranged entries never do this, even when they outnumber the lanes. In the present layout that rule sits between two long loops and is easy to miss.

So I collect the entries into two lists, MeleeGroup and RangeGroup, in the loop that now counts them, and I move the shared steps into a private method, AssignSpawnLines. It takes one group, the lane list, the lane count, the start z and the spacing. The melee branch keeps only the choice of Z and DistanceZPerCharacter followed by a call, and the ranged branch becomes a single call with StartZ and DistanceZ. The group counts come from the lists, so the two counters go away.

One alternative is to keep Sorts whole and give the shared method a flag saying which group to handle. That leaves the filter inside both loops, and the comparison becomes harder to read because it has to be matched against the flag. Another is to put the crowded melee rule inside the shared method, but then the method has to know about the battle box and about melee, which is the very difference I want to leave in the caller. Passing the start and spacing as plain numbers keeps the method about lanes only.

Order matters here, because lanes without a preset are given out in sorted order. Sorts is already sorted through CompareCharacterFormation when the loop runs, and it adds entries to the two lists as it goes, so each group keeps the relative order it has in Sorts. The counter in the shared method advances only for entries whose SpawnLine is -1, as both present counters do. The first unfixed entry of a group therefore still takes the first shuffled lane, the second takes the next, and so on.

Randomness needs the same care. Today there is one ShuffleSeats call for melee if there are melee entries, then one for ranged if there are ranged entries. I keep both emptiness checks and the melee-first order, so the shuffles happen the same number of times, in the same order and on lists of the same size. With a given random state the drawn lanes should therefore be the same as now. The melee spacing is now worked out before the shuffle instead of after it, which is harmless as long as GetLocalBattleBandBox is a plain query, as it probably is.

I also keep the single BattleLines list and pass it in, instead of creating a fresh one per group. The present code reuses that list for both groups and relies on InitSeats to refill it. InitSeats probably clears the list first, but by handing over the same list in the same state I do not need to depend on that.

The present removal asks BattleLines.Contains before it calls Remove. List.Remove already does nothing when the value is absent, so the shared method calls it directly whenever SpawnLine is not -1. If two entries of one group preset the same lane, the first removal takes the number out and the second finds nothing, which is the same result as the guarded version. A preset lane beyond the end of the list is ignored in the same way, and that entry still gets its z from its own number.

Take a band with five lanes, StartZ 10 and DistanceZ 20, and two melee entries, one preset to lane 3 and one at -1. Assuming InitSeats fills in the numbers 0 to 4, the present lines remove 3, place the preset entry at z 10 plus 3 times 20, which is 70, and give the other a shuffled lane at 10, 30, 50 or 90. Under the new lines MeleeGroup holds the same two entries, AssignSpawnLines gets 5, 10 and 20, and the outcomes are the same: 70 for the preset entry and one of those four values for the other.

For the crowded case, take three lanes and four unfixed melee entries, with a band box whose min.z is -150 and whose depth is 300. At present the list has four lanes, the spacing is 300 divided by 3, or 100, and the entries land on -150, -50, 50 and 150 in shuffled order. The new melee branch computes the same -150 and 100 and passes them on, so the positions match. Four ranged entries in that band use StartZ and DistanceZ both now and afterwards; with 10 and 20 they spread over 10, 30, 50 and 70.

The shared method cannot run out of lanes any sooner than the present loops do. The lane list has at least as many numbers as the group has entries, and each preset entry removes at most one of them, so at least one lane remains for every entry at -1. Filling the groups reads the same AttackType that the counting loop reads today, so an entry without prefab info fails at the same point as before.

Callers should notice nothing. Spawner passes its SpawningInfos and the battle box to SetSpawnPointsToFormation and gets its results through those same objects. The group lists hold references to the same SpawningInfo objects, since the present code already writes SpawnPosition.z through an element of the copied list, so writing through a group list reaches them equally. The signature stays the same and the new method is private.

A test should pin down the melee and ranged cases separately: a preset lane gives an exact z, no unfixed entry of the same group shares that lane, a crowded melee group spans the band box while a crowded ranged group keeps the band's own spacing, and a preset lane in one group does not reserve that lane in the other. With a fixed random seed, comparing every z for a mixed list before and after the change would also catch any shift in the shuffle order. That last check is the most useful, because the drawn lanes are what a careless version of this cleanup would change without any visible error.

@@ -307,6 +307,43 @@
 	}
 	
 	/// <summary>
+	/// Gives every entry of one attack group its spawn z. A preset SpawnLine is kept, and the other
+	/// entries take shuffled leftover lanes. battleLines is rebuilt for the group, with its size
+	/// given by the larger of the group size and maxLineCount.
+	/// </summary>
+	private void AssignSpawnLines( List< Spawner.SpawningInfo > sortedGroup, List< int > battleLines, int maxLineCount, float startZ, float distanceZ )
+	{
+		RandomUtil.InitSeats( battleLines, Mathf.Max( sortedGroup.Count, maxLineCount ) );
+		for( int i=0; i<sortedGroup.Count; ++i )
+		{
+			// Fixed lanes are taken out so random assignment cannot hand them to another entry of
+			// the group. Removing by value ignores a lane number that is not in the list.
+			if( sortedGroup[ i ].SpawnLine != -1 )
+			{
+				battleLines.Remove( sortedGroup[ i ].SpawnLine );
+			}
+		}
+		
+		RandomUtil.ShuffleSeats( battleLines );
+		
+		int UnfixedCount = 0;
+		for( int i=0; i<sortedGroup.Count; ++i )
+		{
+			int Line = sortedGroup[ i ].SpawnLine;
+			if( Line == -1 )
+			{
+				// UnfixedCount advances only for entries without a fixed lane, so the unfixed
+				// entries take shuffled lanes in sorted order.
+				Line = battleLines[ UnfixedCount ];
+				++ UnfixedCount;
+			}
+			
+			// Spawn z is the start plus the lane number times the spacing.
+			sortedGroup[ i ].SpawnPosition.z = ( startZ + Line * distanceZ );
+		}
+	}
+	
+	/// <summary>
 	/// Sorts a copy of the list, but SpawningInfo is a class (its fields are assigned through the
 	/// list indexer), so every change reaches the caller's objects. Melee and non-melee entries get
 	/// lanes from separate lane lists. An entry's preset SpawnLine is kept and the rest are drawn
@@ -325,8 +362,9 @@
 			return CompareCharacterFormation( x.PrefabSpawnData.CharacterName, y.PrefabSpawnData.CharacterName );
 		} );
 		
-		int MeleeCount = 0;
-		int RangeCount = 0;
+		// Both groups keep the sorted order.
+		List< Spawner.SpawningInfo > MeleeGroup = new List< Spawner.SpawningInfo >();
+		List< Spawner.SpawningInfo > RangeGroup = new List< Spawner.SpawningInfo >();
 		
 		for( int i=0; i<Sorts.Count; ++i )
 		{
@@ -336,11 +374,11 @@
 			// Anything that is not ATTACK_MELEE counts as ranged here.
 			if( Sorts[ i ].PrefabCharacterInfo.AttackType == ATTACK_TYPE.ATTACK_MELEE )
 			{
-				++ MeleeCount;
+				MeleeGroup.Add( Sorts[ i ] );
 			}
 			else
 			{
-				++ RangeCount;
+				RangeGroup.Add( Sorts[ i ] );
 			}
 		}
 		
@@ -352,39 +390,18 @@
 		// used by both groups.
 		PrefabBattleBox.GetBattleLineInfo( BattleLineType, 0, out MaxLineCount, out StartZ, out DistanceZ );
 		
-		if( 0 < MeleeCount )
-		{
-			// The lane list is rebuilt for the melee group, with its size given by the larger of
-			// the melee count and the lane count.
-			RandomUtil.InitSeats( BattleLines, Mathf.Max( MeleeCount, MaxLineCount ) );
-			for( int i=0; i<Sorts.Count; ++i )
-			{
-				if( Sorts[ i ].PrefabCharacterInfo.AttackType != ATTACK_TYPE.ATTACK_MELEE )
-				{
-					continue;
-				}
-				
-				// Fixed lanes are taken out so random assignment cannot hand them to another melee
-				// entry.
-				if( Sorts[ i ].SpawnLine != -1
-					&& BattleLines.Contains( Sorts[ i ].SpawnLine ) )
-				{
-					// Removing by value, so each fixed line removes its own lane number.
-					BattleLines.Remove( Sorts[ i ].SpawnLine );
-				}
-			}
-			
-			RandomUtil.ShuffleSeats( BattleLines );
+		if( 0 < MeleeGroup.Count )
+		{
 			float Z;
 			float DistanceZPerCharacter;
 			// When there are more melee entries than lanes, they spread across the band box depth
 			// instead. For example, 4 melee entries in a band 300 deep are placed 300/3=100 apart
 			// starting at min.z.
-			if( MaxLineCount < MeleeCount )
+			if( MaxLineCount < MeleeGroup.Count )
 			{
 				Bounds Box = PrefabBattleBox.GetLocalBattleBandBox( BattleLineType, 0 );
 				Z = Box.min.z;
-				DistanceZPerCharacter = Box.size.z / Mathf.Max( 1, MeleeCount - 1 );
+				DistanceZPerCharacter = Box.size.z / Mathf.Max( 1, MeleeGroup.Count - 1 );
 			}
 			else
 			{
@@ -392,67 +409,14 @@
 				DistanceZPerCharacter = DistanceZ;
 			}
 			
-			int CurrentMeleeCount = 0;
-			for( int i=0; i<Sorts.Count; ++i )
-			{
-				if( Sorts[ i ].PrefabCharacterInfo.AttackType != ATTACK_TYPE.ATTACK_MELEE )
-				{
-					continue;
-				}
-				
-				int Line = Sorts[ i ].SpawnLine;
-				if( Line == -1 )
-				{
-					// CurrentMeleeCount advances only for entries without a fixed lane, so the
-					// unfixed entries take shuffled lanes in sorted order.
-					Line = BattleLines[ CurrentMeleeCount ];
-					++ CurrentMeleeCount;
-				}
-				
-				// Spawn z is the start plus the lane number times the spacing.
-				Sorts[ i ].SpawnPosition.z = ( Z + Line * DistanceZPerCharacter );
-			}
-		}
-		
-		if( 0 < RangeCount )
-		{
-			RandomUtil.InitSeats( BattleLines, Mathf.Max( RangeCount, MaxLineCount ) );
-			for( int i=0; i<Sorts.Count; ++i )
-			{
-				if( Sorts[ i ].PrefabCharacterInfo.AttackType == ATTACK_TYPE.ATTACK_MELEE )
-				{
-					continue;
-				}
-				
-				if( Sorts[ i ].SpawnLine != -1
-					&& BattleLines.Contains( Sorts[ i ].SpawnLine ) )
-				{
-					BattleLines.Remove( Sorts[ i ].SpawnLine );
-				}
-			}
-			
-			RandomUtil.ShuffleSeats( BattleLines );
-			int CurrentRangeCount = 0;
+			AssignSpawnLines( MeleeGroup, BattleLines, MaxLineCount, Z, DistanceZPerCharacter );
+		}
+		
+		if( 0 < RangeGroup.Count )
+		{
 			// Ranged entries always use the band's own start and spacing, even when they outnumber
 			// the lanes.
-			float Z = StartZ;
-			float DistanceZPerCharacter = DistanceZ;
-			for( int i=0; i<Sorts.Count; ++i )
-			{
-				if( Sorts[ i ].PrefabCharacterInfo.AttackType == ATTACK_TYPE.ATTACK_MELEE )
-				{
-					continue;
-				}
-				
-				int Line = Sorts[ i ].SpawnLine;
-				if( Line == -1 )
-				{
-					Line = BattleLines[ CurrentRangeCount ];
-					++ CurrentRangeCount;
-				}
-				
-				Sorts[ i ].SpawnPosition.z = ( Z + Line * DistanceZPerCharacter );
-			}
+			AssignSpawnLines( RangeGroup, BattleLines, MaxLineCount, StartZ, DistanceZ );
 		}
 		
 		// Standing and moving spawns build up x separately, so later-sorted entries in each group
